The code that turns module interaction arguments into bindable objects, and a selection back into an argument value, takes too many steps to say simple things. It uses loops that only yield a converted item, temporaries that exist only to be returned, nested null checks around the default choice and an early return guarding one assignment. Please make these members state their result directly, so the mapping can be read at a glance. Preselection, selection flow, tracing and lazy evaluation must stay as they are. A null sequence may now be rejected with an ArgumentNullException when the transform is called.

The logic here is small, but its form hides that. TransformArgumentChoices does one thing, build a choice data object from a choice, and it spends a foreach, a local and a yield return on it. AsResult fills an object, names it resultItem and returns it on the next statement. SetChoices reaches a single assignment through two nested null checks. None of this is wrong. It is an older statement-by-statement idiom, and a reader has to confirm that nothing else happens along the way.

I want each member to show its outcome first. Where a member is one expression, an expression body says so. Where a sequence is projected item by item, Select says so. Where a branch depends on finding something, a pattern that tests and names it in one condition says so. Everything I use is ordinary C# 9 or older, which matters because I don't want a readability change to depend on a newer language version for this project.

The most delicate place is the default choice in SetChoices. Today the predicate is x.Value?.Equals(DefaultValue) ?? false, which mixes a null-conditional call with a coalesce only to turn a missing value into false. The static object.Equals(x.Value, DefaultValue) expresses the same comparison. When both sides are non-null it calls Equals on the first argument, so the choice's value is still the receiver, and when exactly one side is null it returns false.

There is one trap: object.Equals returns true for two nulls. If I dropped the check on DefaultValue, an argument without a default that offers a choice with a null value would suddenly get that choice preselected. Today it gets none, because the outer check skips the search. So the DefaultValue is not null test stays as the first half of the condition, and the comment now says that a null-valued choice is not picked in that case. A shorter condition would not be worth a changed preselection.

Some values make this concrete. Take a DefaultValue of 5 and choices with the values null, 1 and 5. Under the present predicate the first gives null, which coalesces to false, the second gives false and the third true, so the third becomes SelectedChoice. Under object.Equals the results are false, false and true, and the same choice is selected. With a default of 7 both forms find nothing, and SelectedChoice is not assigned.

A boxed int 5 against a boxed long 5 is also unequal both ways, because each form ends in Int32.Equals(object), or Int64.Equals(object) if the types are the other way round. The only theoretical gap is a type whose Equals denies equality with its own instance: object.Equals accepts identical references before calling the override. That would be a broken Equals, and I don't consider it a reason to keep the longer predicate.

OnSelectedChoiceChanged has the reverse problem, an early return that exists only to protect one line. I prefer a positive condition that names the choice, since SelectedValue = choice.Value is easier to read than SelectedValue = value.Value. The behaviour is the same: if SelectedValue is 5 and the choice goes back to null, the assignment is skipped and 5 remains. That is a deliberate quirk, according to the comment next to it, so the comment stays in the same spirit and I don't touch the rule itself.

SelectChoice, OnSelectedValueChanged and OnSelectedTextValueChanged each hold a single statement, so they become expression-bodied. For the two hooks this is legal on partial methods, and the signatures stay exactly as they are, which they must for the generated declarations to match. The trace call keeps its message, including the question mark shown for a null value. The remark about free text being sent untyped moves above its method.

AsResult becomes a target-typed new with the same three members set from the same three sources. It still reads SelectedValue and nothing else, so an argument nobody selected anything for still yields a null Value, as its summary promises. I considered falling back to DefaultValue while I was there, but that would change what is sent to a module and has no place in a clean-up.

For TransformInteractionArguments a plain lambda isn't enough, because an item needs two steps: construct it, then attach its choices through SetChoices, which returns nothing. I could put a statement lambda inside Select, but that would bring the nesting back. A private method that converts one argument is better: the public transform is then one line, and the two-step construction has a name and a body of its own. The choice transform needs no helper, since a constructor call is already an expression.

Laziness has to survive, because the summary on the transform states that each enumeration builds fresh data objects. Select is deferred in the same way as the yield loop: calling it builds nothing, and enumerating twice yields two separate sets of items. Adding ToList would be tempting for safety, but it would make repeated enumerations share objects and quietly contradict that summary. Inside the helper, the choice sequence is handed straight to SetChoices before the item is returned, so every item still comes out with its choices attached.

One difference is noticeable. An iterator method runs none of its body until enumeration, so a null source fails today with a NullReferenceException when someone starts the foreach. Select checks its source immediately and throws ArgumentNullException at the call. For an argument whose Choices is null, the failure still occurs while that argument is being converted, but as an ArgumentNullException. No valid input is affected, and failing where the null is passed is easier to trace. Keeping the old timing would require the very iterator I want to get rid of.

Callers need no change. The data class on the WPF side keeps an ObservableCollection of these argument objects and accepts an IEnumerable of them, and the public signatures and element types are untouched. It probably receives the output of the transform, but whatever route the items take, they are the same type with the same contents.

Tests should pin the places where a simpler form could slip. A default of 5 among null, 1 and 5 must select the 5, and a null default with a null-valued choice must select nothing. Setting SelectedChoice to null must leave SelectedValue alone. AsResult on an untouched argument must give a null Value even when a default exists that matches none of its choices. Finally, enumerating the transform twice must give distinct instances in source order, each with its own choices, which guards against anyone later making it eager.

@@ -65,47 +65,40 @@
             // false.
             Choices.AddRange(choices);
             HasChoices = Choices.Count > 0;
-            if (DefaultValue != null)
+
+            // A choice matches when its value Equals the default. Without a default nothing is
+            // preselected, not even a choice whose value is null. If nothing matches, no choice
+            // is selected and SelectedValue stays null rather than taking the default.
+            if (DefaultValue is not null
+                && Choices.FirstOrDefault(x => object.Equals(x.Value, DefaultValue)) is { } defaultChoice)
             {
-                // A choice matches when its value Equals the default. Choices with a null value
-                // are skipped. If nothing matches, no choice is selected and SelectedValue stays
-                // null rather than taking the default.
-                var defaultChoice = Choices.FirstOrDefault(x => x.Value?.Equals(DefaultValue) ?? false);
-                if (defaultChoice != null)
-                {
-                    SelectedChoice = defaultChoice;
-                }
+                SelectedChoice = defaultChoice;
             }
         }
 
         public void SelectChoice(HostModuleInteractionArgumentChoiceData choice)
-        {
-            SelectedChoice = choice;
-        }
+            => SelectedChoice = choice;
 
         /// <summary>
         /// The generated setters call this hook only when the value actually changes, so each real
         /// change is traced once.
         /// </summary>
         partial void OnSelectedValueChanged(object? value)
-        {
-            System.Diagnostics.Trace.TraceInformation($"Value for argument '{Name}' changed to '{value ?? "?"}'");
-        }
+            => System.Diagnostics.Trace.TraceInformation($"Value for argument '{Name}' changed to '{value ?? "?"}'");
 
+        // Free text entry goes into SelectedValue as a string, so AsResult sends it untyped.
         partial void OnSelectedTextValueChanged(string? value)
-        {
-            // Free text entry goes into SelectedValue as a string, so AsResult sends it untyped.
-            SelectedValue = value;
-        }
+            => SelectedValue = value;
 
         partial void OnSelectedChoiceChanged(HostModuleInteractionArgumentChoiceData? value)
         {
             // Setting the choice back to null leaves the previous SelectedValue in place.
-            if (value is null)
-                return;
-            // Assigning SelectedValue here triggers OnSelectedValueChanged, which traces the new
+            // Otherwise the assignment triggers OnSelectedValueChanged, which traces the new
             // value.
-            SelectedValue = value.Value;
+            if (value is { } choice)
+            {
+                SelectedValue = choice.Value;
+            }
         }
     }
 
@@ -136,48 +129,42 @@
         /// null Value, not its DefaultValue.
         /// </summary>
         public static HostModuleInteractionArgumentValue AsResult(this HostModuleInteractionArgumentData dataItem)
-        {
-            var resultItem = new HostModuleInteractionArgumentValue()
+            => new()
             {
                 ArgumentType = dataItem.ArgumentType,
                 Name = dataItem.Name,
                 Value = dataItem.SelectedValue
             };
-            return resultItem;                
-        }
 
         /// <summary>
         /// The method is lazy. Each enumeration builds fresh data objects, so selections made on
         /// one enumeration's items are not seen by the next.
         /// </summary>
         public static IEnumerable<HostModuleInteractionArgumentData> TransformInteractionArguments(this IEnumerable<HostModuleInteractionArgument> arguments)
-        {
-            foreach (var argument in arguments)
-            {
-                var argumentData = new HostModuleInteractionArgumentData(argument.Name,
-                    argument.Description,
-                    argument.ArgumentType,
-                    argument.DefaultValue);
-
-                // The lazy choice sequence is used up at once by SetChoices, inside this same
-                // iteration.
-                var choiceData = TransformArgumentChoices(argument.Choices);
-                argumentData.SetChoices(choiceData);
-
-                yield return argumentData;
-            }
-        }
+            => arguments.Select(ToArgumentData);
 
         public static IEnumerable<HostModuleInteractionArgumentChoiceData> TransformArgumentChoices(this IEnumerable<HostModuleInteractionArgumentChoice> choices)
+            => choices.Select(choice => new HostModuleInteractionArgumentChoiceData(
+                choice.Description,
+                choice.ArgumentType,
+                choice.Value));
+
+        /// <summary>
+        /// Builds the data object for one argument, with its choices attached and the default
+        /// preselected.
+        /// </summary>
+        private static HostModuleInteractionArgumentData ToArgumentData(HostModuleInteractionArgument argument)
         {
-            foreach (var choice in choices)
-            {
-                var choiceData = new HostModuleInteractionArgumentChoiceData(choice.Description,
-                    choice.ArgumentType,
-                    choice.Value);
-                
-                yield return choiceData;
-            }
+            var argumentData = new HostModuleInteractionArgumentData(
+                argument.Name,
+                argument.Description,
+                argument.ArgumentType,
+                argument.DefaultValue);
+
+            // SetChoices uses up the lazy choice sequence at once, before the item is returned.
+            argumentData.SetChoices(TransformArgumentChoices(argument.Choices));
+
+            return argumentData;
         }
     }
 }
